Every timed fade of the loading overlay changes colour at one constant speed, so the overlay starts moving abruptly and stops just as abruptly. On a full-screen fade that looks mechanical. Callers should be able to choose, per fade, a gentle start, a gentle finish, or both, without altering how long the fade takes or the colour it ends on. A fade that asks for nothing special must look exactly as it does today. A fade towards a visible colour with a gentler start must not let input through while the overlay is still almost transparent.

The overlay's colour during a timed fade comes from one expression in Update: the start colour plus m_DeltaColor multiplied by m_Timer. m_DeltaColor is fixed when the fade is set up, as the difference between target and start divided by the fade time. The colour therefore moves at the same rate from the first frame to the last. The rate goes from nothing to full speed at once, and back to nothing at once, which is the abruptness I want callers to be able to avoid.

Start takes a destination, a time and a delay, so a caller has no way to ask for a different shape. The nearest workaround is to chain several short fades with different targets, which is clumsy and gives a run of straight segments with visible corners. The shape belongs with the other parameters of the fade.

I want a small named set of choices: constant speed, slow start, slow end, and both. An AnimationCurve would be more flexible, but it would have to be authored somewhere and passed around, and nothing forces it to begin at 0 and end at 1. Four named values cover what a loading overlay needs, and their formulas can be checked by hand.

The least intrusive point to apply the shape is the timer, not the colour rate. If a helper turns the real elapsed time into a shaped elapsed time, the existing multiplication by m_DeltaColor stays as it is, and so does the set-up arithmetic. With r as elapsed time over fade time, slow start is r*r, slow end is r*(2-r), and both is r*r*(3-2r). Each gives 0 at 0 and 1 at 1 and never turns back in between, so the colour cannot overshoot either end. The result is scaled back by m_FadeTime to stay in seconds.

Take a two second fade from Color.clear to Color.white, where the rate is 0.5 per second. At 0.5 s the present expression gives alpha 0.25. Linear still gives 0.25. Slow start has r at 0.25, so the shaped ratio is 0.0625, the shaped timer is 0.125 s, and alpha is 0.0625. Slow end gives 0.4375 and slow at both ends gives 0.15625.

At 1 s the same fade has alpha 0.5 today, and 0.5 with Linear. Slow start gives 0.25, slow end gives 0.75, and the symmetric shape gives 0.5 again, as it should at the midpoint. These are convenient values for a test because they are simple fractions, although a comparison should still allow a small tolerance.

Linear deserves special care. Dividing the timer by the fade time and multiplying it back can change the last bits of a float, which would make the default almost the same instead of the same. So the helper returns m_Timer untouched for Linear, and the old expression is evaluated on exactly the same operands. Linear is also the default for the new parameter. Existing calls pass two or three arguments, such as a fade to Color.clear with only a time, and they keep compiling and keep their look.

The moment at which the choice takes effect matters because of the delay. The set-up values are written in __Start once the wait is over, next to m_FadeTime. If the curve were stored as soon as Start is called, a fade still running at that point would switch shape midway and its colour would jump. Passing the curve through _Start into the coroutine and storing it beside the other per-fade values keeps the running fade on its own curve until the new one takes over.

There is a side effect that a slow start makes worse. SetColor treats an alpha of 0.01 or less as hidden and turns off m_Collider, while Start turns the collider on straight away, presumably so that input is blocked from the moment a fade is requested. A linear fade in passes the 0.01 mark almost immediately. A slow start lingers below it, and taps could reach whatever is underneath during those frames.

In the two second example at 0.1 s, the linear alpha is 0.05, so the collider stays on. Slow start gives 0.0025 and the symmetric shape gives 0.00725, both below the mark, so SetColor alone would switch the collider off. With slow start that lasts until r reaches 0.1, which is 0.2 s of a two second fade. After setting the colour, Update should therefore put the collider back on when the curve is not linear and the target itself is above the hiding threshold.

I limit that to shaped fades on purpose. Applying it to linear ones would be tidy, but it would change the opening frames of fades that exist today, and the default must not move. Fades towards a transparent target are left alone too: there the collider should go off as the overlay vanishes. With a slow end that comes somewhat before the fade finishes, since alpha is already 0.01 at nine tenths of the time when fading from full opacity. That is acceptable, because nothing noticeable is left on screen.

The threshold is then needed in two places, and the two must agree. A shared constant in place of the literal in SetColor keeps the comparison the same, still less than or equal to 0.01, and prevents the collider rule from drifting away from the hiding rule.

Several comments need to follow. The file header calls the timed path a linear fade, which holds only for the default afterwards. The note on m_DeltaColor says alpha is 0.5 after 1 s of a two second fade, which is no longer true for every shape, so it should speak of an average rate and tie the example to a linear fade. The parameter description on Start needs an entry for the new argument, in the same language as its neighbours. A fade that applies its colour at once has nothing to shape, so the curve has no meaning there and the description should say so.

A test should pin the alpha values above at a quarter and at half of the fade time for each shape, and check that omitting the argument matches Linear. It should check that a delayed fade with another curve does not disturb one already running. It should also confirm that the collider stays enabled in the first frames of a slow-start fade from clear to white. The frame times have to be controlled for that, which probably means a play mode test with a fixed capture rate.

@@ -1,23 +1,55 @@
 /*
  * Fades a background texture and its widgets toward a target colour, with all fade state kept in
  * statics. Start enables the collider and runs a coroutine that waits out the delay, then either
- * applies the colour at once or sets up a linear fade that Update advances each frame. When either
- * path finishes, the done delegate runs.
+ * applies the colour at once or sets up a fade that Update advances each frame along the curve given
+ * to Start, linear by default. When either path finishes, the done delegate runs.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Loading : SingletonBase<Loading> {
+	/// <summary>
+	/// How the colour moves from start to target. Every curve takes the same time and ends on the
+	/// same colour; only the speed along the way differs.
+	/// </summary>
+	public enum FadeCurve {
+		/// <summary>
+		/// Constant speed.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// Starts slowly and is fastest at the end.
+		/// </summary>
+		EaseIn,
+		/// <summary>
+		/// Is fastest at the start and ends slowly.
+		/// </summary>
+		EaseOut,
+		/// <summary>
+		/// Starts and ends slowly and is fastest halfway.
+		/// </summary>
+		EaseInOut,
+	}
+
 	public UITexture m_bg;
 	public BoxCollider m_Collider;
 	public UIWidget[] m_widgets;
 	private static Color m_StartColor = Color.clear;
 	private static Color m_DestColor = Color.clear;
 	/// <summary>
-	/// Colour change per second: a fade from alpha 0 to 1 over 2 s gives 0.5 per second, so alpha
-	/// is 0.5 after 1 s.
+	/// Average colour change per second: a fade from alpha 0 to 1 over 2 s gives 0.5 per second, so
+	/// a linear fade has alpha 0.5 after 1 s. Other curves bend the timer, not this value.
 	/// </summary>
 	private static Color m_DeltaColor = Color.clear;
+	/// <summary>
+	/// Curve of the running fade. Set together with m_FadeTime once the delay is over, so a fade
+	/// that is still waiting does not bend the one on screen.
+	/// </summary>
+	private static FadeCurve m_Curve = FadeCurve.Linear;
+	/// <summary>
+	/// At this alpha or below the overlay counts as invisible and is hidden.
+	/// </summary>
+	private const float HideAlpha = 0.01f;
 	private static bool m_End = true;
 	private static float m_Timer = 0;
 	private static float m_FadeTime = 0;
@@ -47,7 +79,13 @@
 			if( m_DoneDelegate != null ) m_DoneDelegate();
 		}
 		else {
-			SetColor(m_StartColor + m_DeltaColor*m_Timer);
+			SetColor(m_StartColor + m_DeltaColor*GetCurvedTimer());
+
+			// A slow start stays below HideAlpha for several frames, and SetColor turns the collider
+			// off there. Keep blocking input when the fade is heading for a visible colour.
+			if( m_Curve != FadeCurve.Linear && m_DestColor.a > HideAlpha ) {
+				Instance.m_Collider.enabled = true;
+			}
 		}
 	}
 
@@ -59,7 +97,7 @@
 
 		// Near-transparent colours hide everything and turn off the collider, so a faded-out
 		// overlay no longer blocks input.
-		if( Instance.m_bg.color.a <= 0.01f ) {
+		if( Instance.m_bg.color.a <= HideAlpha ) {
 			Instance.m_bg.enabled = false;
 			Instance.m_Collider.enabled = false;
 			foreach (UIWidget widget in Instance.m_widgets) {
@@ -80,12 +118,13 @@
 	/// <param name="destColor">フェード先の色</param>
 	/// <param name="time">フェード時間</param>
 	/// <param name="delay">フェードを開始するまでの遅延時間</param>
-	/// </summary>
-	public static void Start(Color destColor, float time=1.0f, float delay=0.0f) {
+	/// <param name="curve">色の変化のしかた。省略時は等速。即座に色を設定する場合は無視される</param>
+	/// </summary>
+	public static void Start(Color destColor, float time=1.0f, float delay=0.0f, FadeCurve curve=FadeCurve.Linear) {
 		if (Instance == null)
 			return;
 		Instance.m_Collider.enabled = true;
-		Instance._Start(destColor, time, delay);
+		Instance._Start(destColor, time, delay, curve);
 	}
 
 	public static Color GetColor() {
@@ -123,14 +162,37 @@
 	protected override void OnSingletonDestroy() {
 	}
 
-	private void _Start(Color destColor, float time, float delay) {
+	/// <summary>
+	/// Elapsed time in seconds after the curve is applied, to be multiplied by m_DeltaColor.
+	/// Only used while a timed fade is running, so m_FadeTime is above 0 and the rate is below 1.
+	/// </summary>
+	private static float GetCurvedTimer() {
+		// Returned as it is, so that rounding cannot change a linear fade.
+		if( m_Curve == FadeCurve.Linear ) return m_Timer;
+
+		float rate = m_Timer/m_FadeTime;
+		switch( m_Curve ) {
+		case FadeCurve.EaseIn:
+			rate = rate*rate;
+			break;
+		case FadeCurve.EaseOut:
+			rate = rate*(2.0f - rate);
+			break;
+		case FadeCurve.EaseInOut:
+			rate = rate*rate*(3.0f - 2.0f*rate);
+			break;
+		}
+		return rate*m_FadeTime;
+	}
+
+	private void _Start(Color destColor, float time, float delay, FadeCurve curve) {
 		m_FadeStart = true;
 		m_Pause = false;
 		
-		StartCoroutine(__Start(destColor, time, delay));
-	}
-
-	private static IEnumerator __Start(Color destColor, float time, float delay) {
+		StartCoroutine(__Start(destColor, time, delay, curve));
+	}
+
+	private static IEnumerator __Start(Color destColor, float time, float delay, FadeCurve curve) {
 		yield return new WaitForSeconds( delay );
 
 		m_DestColor = destColor;
@@ -147,6 +209,7 @@
 			m_DeltaColor = (m_DestColor-m_StartColor)/time;
 			m_Timer = 0;
 			m_FadeTime = time;
+			m_Curve = curve;
 			m_End = false;
 		}
 		m_FadeStart = false;
